Administrators always get active and inactive users mixed in one list. Removing a user that something still links to only marks that user inactive, so these rows pile up beside the live accounts, and a users source cannot be set up to leave them out or to show them alone for review. Let a derived users source choose, for all its callers, to list only active users or only inactive ones. The choice may only narrow a list: non-administrators must never see an inactive user. Sources that choose nothing must return the same users as today.

The inactive flag has two sides in this class. Removal writes it: when a user is still referenced somewhere, the flag is set to true and false comes back instead of a deletion. Listing reads it: a caller without the administrator role gets the incoming filter combined with a condition that the flag equals false. An administrator gets no such condition, so the incoming filter reaches the base listing untouched.

That means the only thing deciding whether inactive users appear is the role of whoever asks. The source itself has no say. A screen meant for picking a live account shows an administrator the deactivated ones too, and a screen meant for reviewing deactivated accounts has nothing to build on except a filter that each caller assembles with the raw attribute key. Since removal keeps producing inactive rows by design, the mixed list only gets longer.

I want the choice to belong to the data source, with three possible answers: follow the role as now, active only, or inactive only. A single boolean for hiding inactive users from administrators would cover the first need but not the review list, and a second boolean for that would permit a meaningless combination. An enum states the three cases directly. Nesting it in the class matches how the filter operator enum is already nested in its filter type.

For how a source makes the choice, I follow the shape of the existing override that suppresses permission calculation during insertion: a protected virtual property with an expression body. A settable public property would let one piece of code change the listing for another if an instance is shared, and whether instances are shared still has to be checked. A second constructor is also less attractive, because data sources are probably created from their settings by common code that expects the one constructor. The overridable property avoids both questions.

The default is the role rule. CurrentUserDataSource and UserInformationDataSource both derive from this class, and neither has to know about the new property. They inherit the default and keep compiling, because nothing abstract is introduced and the constructor keeps its signature.

The part I care most about is how the choice meets the role. The existing restriction for non-administrators has to hold whatever a derived source says. So the active condition applies when the caller is not an administrator or when the source asks for active users, and the inactive condition is a separate step after it. Nothing in the choice can switch the first step off for a non-administrator, and the values only ever add conditions.

Take two users, A with the flag false and B with the flag true, and an incoming filter F that both satisfy. Today an administrator's call passes F on as it is, so both A and B qualify. A non-administrator's call passes F combined with flag equals false, so only A qualifies. With the default choice both calls build exactly those same filters, and the results stay as they are.

With the active-only choice the administrator's filter becomes F combined with flag equals false, leaving A; the non-administrator's filter is the one built today, with no duplicate condition. With the inactive-only choice the administrator's filter becomes F combined with flag equals true, leaving B. The non-administrator's filter then demands both false and true for the same flag, which no user can satisfy, so the list is empty. That is the right answer: there is nothing this caller may see on such a list.

I could return an empty sequence directly in that last case, but I prefer to let the contradictory filter go to the base listing. The paging object travels along with the call, and the base probably handles it in some way that an early return would skip. For the same reason I narrow through the filter rather than dropping proxies after the base returns them: filtering afterwards could leave pages short.

Three places now need the same attribute key, one writing it and two testing it, so I keep it in one private constant with the same text. The stored attribute does not change. The combination of an incoming filter with a flag test moves into a small private helper, keeping the order of today's expression: incoming filter first, flag condition second. One point to check is an administrator call with a null filter. Today it goes through as null, while a narrowed source wraps it, which is what already happens to a null filter from a non-administrator. The default choice never wraps it for administrators.

Removal keeps its behaviour, including the false result, but it has a visible consequence in narrowed sources. After a referenced user is deactivated, that user drops out of an active-only list and turns up in an inactive-only one, although the caller is told that removal failed. I think that belongs in the comment beside the assignment, since someone reading only the return value would be surprised. The summary at the top of the file also needs a sentence, because the role is no longer the only thing that shapes the list.

Tests should pin down all six pairings of role and choice against one active and one inactive user, above all that a non-administrator on an inactive-only source gets nothing. A further case should deactivate a referenced user through removal and confirm that it moves between the two narrowed lists. It is also worth checking how storage treats a user whose flag was never set: the equality test against false is the one non-administrators already depend on, so an active-only list treats such a user just as their list does today.

@@ -2,8 +2,9 @@
  * Manages user rows. Base insertion skips permission calculation, and permissions are recalculated
  * once for the created user afterwards. A user that any linked-entity attribute still points to is
  * only marked inactive, and removal reports failure; unreferenced users go to base removal.
- * Non-administrators see only users whose inactive flag is false, and element types are
- * consolidated only when both map to users.
+ * Non-administrators see only users whose inactive flag is false. A derived source can narrow
+ * the list by activity for all of its callers, administrators included, but can never widen it.
+ * Element types are consolidated only when both map to users.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +21,29 @@
 {
     public class UsersDataSource : GridDataSource
     {
+        /// <summary>
+        /// Selects which users a source lists with regard to their inactive flag.
+        /// </summary>
+        public enum UserActivityScope
+        {
+            /// <summary>
+            /// The role of the caller decides: administrators see all users, others only active ones.
+            /// </summary>
+            ByRole,
+
+            /// <summary>
+            /// Every caller sees active users only.
+            /// </summary>
+            ActiveOnly,
+
+            /// <summary>
+            /// Administrators see inactive users only, and other callers see no users at all.
+            /// </summary>
+            InactiveOnly
+        }
+
+        private const string InactiveAttributeKey = "ATX_ROLE_INACTIVE";
+
         public UsersDataSource(SettingsBase settings)
             : base(settings)
         {
@@ -29,6 +53,12 @@
         /// Pairs with the recalculation in Insert, which runs after the user exists.
         /// </summary>
         protected override bool DoNotCalculatePermissionsDuringInsert => true;
+
+        /// <summary>
+        /// Override to list only active or only inactive users. The scope is applied on top of the
+        /// role check, so it never reveals inactive users to non-administrators.
+        /// </summary>
+        protected virtual UserActivityScope ActivityScope => UserActivityScope.ByRole;
 
         public override ProxyBase Insert(ContextToken token, ProxyBase proxy, string type, string title)
         {
@@ -74,10 +104,11 @@
             var userIsRelatedSomewhere = entities.IsNotEmpty();
 
             // A referenced user is deactivated instead of deleted, and false is returned even
-            // though the inactive flag was set.
+            // though the inactive flag was set. The user thereby leaves the ActiveOnly scope and
+            // enters the InactiveOnly scope.
             if (userIsRelatedSomewhere)
             {
-                user.SetAttributeValue("ATX_ROLE_INACTIVE", true);
+                user.SetAttributeValue(InactiveAttributeKey, true);
                 return false;
             }
 
@@ -101,17 +132,33 @@
             return base.CanRemoveInternal(token, proxy);
         }
 
+        /// <summary>
+        /// Wraps the filter in an And, so the inactive flag is tested on top of any existing filter.
+        /// </summary>
+        private static ViewFilter RestrictToInactiveFlag(ViewFilter filter, bool inactive)
+        {
+            return new And(filter, new ViewAttributeFilter(InactiveAttributeKey, inactive, ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
+        }
+
         protected override IEnumerable<ProxyBase> GetProxiesInternal(ContextToken token, ProxyBase proxy, Paging paging, IEnumerable<OrderByAttribute> sorting, ViewFilter filter,
             LastVersionStrategy lastVersionStrategy = LastVersionStrategy.DetectFromRole)
         {
             var user = token.User;
             var isAdmin = UserUtility.IsInRole(user, Role.Administrator);
 
-            // For non-administrators the caller's filter is wrapped in an And, so inactive users
-            // are hidden on top of any existing filter.
-            if (!isAdmin)
+            var scope = ActivityScope;
+
+            // Inactive users are always hidden from non-administrators, whatever the scope is.
+            if (!isAdmin || scope == UserActivityScope.ActiveOnly)
             {
-                filter = new And(filter, new ViewAttributeFilter("ATX_ROLE_INACTIVE", false, ViewAttributeFilter.ViewAttributeFilterOperator.Equals));
+                filter = RestrictToInactiveFlag(filter, false);
+            }
+
+            // For non-administrators this contradicts the restriction above, so no user matches.
+            // The query still runs, which leaves the handling of paging to the base.
+            if (scope == UserActivityScope.InactiveOnly)
+            {
+                filter = RestrictToInactiveFlag(filter, true);
             }
 
             return base.GetProxiesInternal(token, proxy, paging, sorting, filter, lastVersionStrategy);
